Clients can be listed, searched by name, registered and deleted, but an existing client cannot be corrected. To change a phone number or an address today, someone has to delete the client and register it again. There is also no direct way to load a single client by its DNI_RUC, which is the same key the delete uses. We want to fetch one client by DNI_RUC and save changes to it in place. Re-saving a client must not add its surnames to the business name a second time, and registration must behave exactly as it does now.

This class reads clients through `SelectObjectFactory`, which maps reader rows by ordinal. It has two read paths: all clients, and a search by `@nombre_razsocial`. It writes in two ways. `EliminarCliente` deletes by `DNI_RUC`. `RegistarCliente` creates a command and hands it to `AddParameters`, which binds eight inputs and then calls `ExecuteCommand` itself. Nothing in the class modifies a row that already exists. The only way to correct a client is to delete and re-register it, and that also drops and re-sends `codigo_Cliente`.

The obvious shortcut for an update is to reuse `AddParameters` on a second command. It does not work as written, for two reasons. First, the helper executes the command, so it cannot simply bind parameters for another operation. Second, it always sends `razon_social` as `cliente.razon_social + ' ' + cliente.AP_Paterno + ' ' + cliente.AP_Materno`. For a new client with razon_social "Ana", AP_Paterno "Ruiz" and AP_Materno "Soto", that gives "Ana Ruiz Soto", which is the intended value. A client read back from the database probably carries that joined value already in `razon_social`. Passing it through the helper again would send "Ana Ruiz Soto Ruiz Soto". An update built on the current helper would corrupt the name every time it is saved.

So I split binding from execution, and I keep the name-joining only on the registration path. `AddParameters` keeps its signature and its job of building the registration inputs. It binds `codigoCliente`, then the joined `razon_social`, then passes to a new private helper. That helper binds the six fields that insert and update share: `telefono `, `direccion `, `AP_Materno `, `AP_Paterno `, `Tipo ` and `DNI_RUC`. The names keep their trailing spaces exactly as they are now, because the stored procedures and `AddInParameter` may rely on them. Registration still binds the same eight inputs in the same order. The only difference is that `RegistarCliente` now calls `ExecuteCommand(command)` itself after `AddParameters` returns. The comment saying execution happens inside the helper becomes false, so it goes.

I considered a flag on `AddParameters` to skip the join. That would make every caller think about a boolean whose meaning is hidden. It would also leave `codigoCliente` bound on an update, where the key is `DNI_RUC`. A separate shared helper is clearer. Each public operation then states what it binds on top of the common fields.

The new `ActualizarCliente` follows the shape of `EliminarCliente`. It creates a command named "ActualizarCliente", binds `razon_social` exactly as it stands on the object, binds the shared fields, and executes. Because `DNI_RUC` identifies the row, just as it does for delete, this operation cannot change a client's DNI_RUC. That is a deliberate limit and I document it in the summary. `codigo_Cliente` is not sent, which is consistent with identifying by `DNI_RUC`.

Not joining the surnames on update does have a cost. If someone edits `AP_Paterno` on a loaded client, `razon_social` will not pick up the change unless the caller rebuilds it. I prefer that to silently repeating surnames, which can never be right. The summary on the method says clearly that `razon_social` is sent unchanged.

For loading, `GetClienteByDNI_RUC` uses `CreateSelectCommand("GetFromClienteByDNI_RUC")` with `AddWithValue("@DNI_RUC", ...)`, the same style the name search already uses. It reuses `SelectObjectFactory`, so the ordinal mapping and its NULL behaviour are identical to the existing reads. It returns the first row, or null when there is none. If the database somehow held two rows with one DNI_RUC, the first would win. Since delete and update treat DNI_RUC as a unique key, that is consistent.

Both new operations depend on two named commands, "ActualizarCliente" and "GetFromClienteByDNI_RUC". These probably need to be added on the database side, and that still has to be checked. The select must return the same eight columns in the same order that `SelectObjectFactory` expects. The business layer constructs `ClienteDataAccess` directly, so nothing it calls today changes. `IClienteDataAccess` probably needs the two new members before code typed against the interface can reach them. That interface lives outside this class.

Tests should pin down several things. A registration of Ana/Ruiz/Soto still sends razon_social "Ana Ruiz Soto" and executes once. An update of a client whose razon_social is "Ana Ruiz Soto" sends exactly "Ana Ruiz Soto" and no `codigoCliente`. Registration and update both send the same six shared values under the same parameter names. A lookup with an unknown DNI_RUC returns null rather than throwing. A lookup with a known one returns a `Cliente` populated exactly as the list methods would populate it.

The header comment also needs to mention the update and the single lookup. It should no longer claim that `AddParameters` binds and executes in one step. I also adjust the note about the surnames being sent separately, so that it points at the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Reads, searches, deletes and registers clients through named database commands from the
- * MasterDataAcess base. SelectObjectFactory turns reader rows into Cliente objects, and
- * AddParameters binds and executes the insert in one step.
+ * Reads, searches, looks up by DNI_RUC, deletes, registers and updates clients through named
+ * database commands from the MasterDataAcess base. SelectObjectFactory turns reader rows into
+ * Cliente objects. AddParameters binds the insert inputs and AddDatosParameters binds the fields
+ * that insert and update share; the public methods execute their own commands.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,6 +56,18 @@
             commando.Parameters.AddWithValue("@nombre_razsocial", criterio);
             return SelectObjectFactory(commando);
         }
+
+        /// <summary>
+        /// Returns the client with the given DNI_RUC, or null when there is none. Rows are mapped
+        /// by SelectObjectFactory, so the same column order applies.
+        /// </summary>
+        public Cliente GetClienteByDNI_RUC(string dniRuc)
+        {
+            var commando = CreateSelectCommand("GetFromClienteByDNI_RUC");
+            commando.Parameters.AddWithValue("@DNI_RUC", dniRuc);
+            var clientes = SelectObjectFactory(commando);
+            return clientes.Count > 0 ? clientes[0] : null;
+        }
         /// <summary>
         /// The client to delete is identified only by its DNI_RUC value.
         /// </summary>
@@ -64,28 +77,44 @@
             AddInParameter(commando, "DNI_RUC", cliente.DNI_RUC);
             ExecuteCommand(commando);
         }
+        /// <summary>
+        /// Updates the client identified by its DNI_RUC value, so DNI_RUC itself cannot be changed
+        /// here. razon_social is sent exactly as it stands on the object, without joining the
+        /// surnames again, because a client read back already carries the joined value.
+        /// </summary>
+        public void ActualizarCliente(Cliente cliente)
+        {
+            var command = CreateCommand("ActualizarCliente");
+            AddInParameter(command, "razon_social", cliente.razon_social);
+            AddDatosParameters(cliente, command);
+            ExecuteCommand(command);
+        }
         public void RegistarCliente(Cliente cliente)
         {
             var command = CreateCommand("RegistarCliente");
             AddParameters(cliente, command);
+            ExecuteCommand(command);
         }
         private void AddParameters(Cliente cliente, SqlCommand command)
         {
             AddInParameter(command, "codigoCliente", cliente.codigo_Cliente);
             // The value sent as razon_social joins three fields with single spaces: razon_social
             // "Ana", AP_Paterno "Ruiz" and AP_Materno "Soto" become "Ana Ruiz Soto". The two
-            // surnames are also sent on their own below.
+            // surnames are also sent on their own by AddDatosParameters.
             AddInParameter(command, "razon_social",cliente.razon_social + ' ' + cliente.AP_Paterno + ' ' + cliente.AP_Materno);
+            AddDatosParameters(cliente, command);
+        }
+        /// <summary>
+        /// Binds the fields that registration and update share. Nothing is executed here.
+        /// </summary>
+        private void AddDatosParameters(Cliente cliente, SqlCommand command)
+        {
             AddInParameter(command, "telefono ", cliente.telefono);
             AddInParameter(command, "direccion ", cliente.direccion);
             AddInParameter(command, "AP_Materno ", cliente.AP_Materno);
             AddInParameter(command, "AP_Paterno ", cliente.AP_Paterno);
             AddInParameter(command,"Tipo ",cliente.tipo);
             AddInParameter(command,"DNI_RUC",cliente.DNI_RUC);
-
-            // Execution happens inside this helper, so RegistarCliente needs no further call after
-            // it.
-            ExecuteCommand(command);
         }
 
     }
